The outgoing byte total lumps together a peer's own voice sends, the packets it relays and its control messages. When upload is high, nobody can tell which of the three causes it. Make the byte share of each kind readable from the counters, and show all three at the end of the detailed HUD text. The combined total and the existing keys must stay as they are.

Three Note methods feed one number. NoteSent, NoteRelayed and NoteControl each bump their own event counter, then add wireBytes to BytesSentTotal, and the summary above that property says openly that original sends, relays and control messages are all counted alike. The event counts stay apart, but the sizes are merged the moment they arrive. Nothing can split them again afterwards, because control messages and voice packets need not be the same length, so multiplying a count by a packet size is only a guess.

A concrete case shows the loss. Take three own sends of 43 bytes, two relays of 43 bytes and one control message of 12 bytes. Today that gives Sent at 3, Relayed at 2, ControlSent at 1 and BytesSentTotal at 227, with no way to see that 86 of those bytes are forwarding work done for others. With the split in place the same calls still give 227, and beside it 129 own bytes, 86 relayed bytes and 12 control bytes. A peer that only relays two such packets shows 86 in total, 0 own, 86 relayed and 0 control, which answers the question at a glance.

I store only the relayed and control shares and derive the own share by subtracting both from BytesSentTotal. The other obvious route is a third stored total raised in NoteSent, but then the three parts and the sum are four independent numbers that can drift apart if someone later adds a new kind of send. With subtraction the parts always add up to the total, and NoteSent needs no change. The price is that a future fourth kind lands in the own share until it gets its own counter, so the comment on the properties states how that share is computed. I also leave the per-second rates alone: the cumulative totals answer the question, and separate rates would need more window state from whoever calls the rate update.

The method signatures stay the same, so the voice chat module's existing NoteControl(wire) call keeps compiling and still raises ControlSent and the combined total as before. The visible difference is in the detailed text, which ends with noPlayback today. I put the three new keys after it, so everything up to that point keeps its wording and order. A reader that looks keys up by name is unaffected; one that expects noPlayback to be the last key would notice, and that probably deserves a quick search. The new names do not contain an existing key followed by its equals sign, so a plain text search for bytesSent= does not hit the own share by mistake.

A test should feed the mixed sequence above and check all four byte values, then check that the detailed text ends with bytesSentOwn=129 bytesRelayed=86 bytesControl=12. A fresh instance should report zero for each share. It is also worth pinning that a control message leaves Sent and Relayed untouched, since the comment on NoteControl promises that and the packet rate relies on it.

@@ -58,6 +58,19 @@
         /// alike, while BytesRecvTotal takes only received voice packets.
         /// </summary>
         public long BytesSentTotal { get; private set; }
+        /// <summary>
+        /// The part of BytesSentTotal that went into relaying other players' packets. These bytes
+        /// are included in BytesSentTotal, so the two must not be added together.
+        /// </summary>
+        public long BytesRelayedTotal { get; private set; }
+        /// <summary>The part of BytesSentTotal that went into control messages.</summary>
+        public long BytesControlTotal { get; private set; }
+        /// <summary>
+        /// The part of BytesSentTotal left for original sends. It is derived by subtraction, so the
+        /// three parts always add up to BytesSentTotal; a new kind of outgoing traffic counts here
+        /// until it gets a total of its own.
+        /// </summary>
+        public long BytesSentOwnTotal => BytesSentTotal - BytesRelayedTotal - BytesControlTotal;
         public long BytesRecvTotal { get; private set; }
         /// <summary>
         /// The rate properties stay at zero until UpdateRates completes a window of at least one
@@ -89,14 +102,15 @@
         public void NoteReceived(int wireBytes) { Recv++; BytesRecvTotal += wireBytes; }
         /// <summary>
         /// Relays add to outgoing bytes exactly like original sends, and UpdateRates also counts
-        /// them as sent packets.
-        /// </summary>
-        public void NoteRelayed(int wireBytes) { Relayed++; BytesSentTotal += wireBytes; }
+        /// them as sent packets. Their bytes are also kept apart in BytesRelayedTotal.
+        /// </summary>
+        public void NoteRelayed(int wireBytes) { Relayed++; BytesSentTotal += wireBytes; BytesRelayedTotal += wireBytes; }
         /// <summary>
         /// Control messages add to outgoing bytes but not to Sent or Relayed, so they raise
-        /// SentBytesPerSecond without raising PacketsSentLastSecond.
-        /// </summary>
-        public void NoteControl(int wireBytes) { ControlSent++; BytesSentTotal += wireBytes; }
+        /// SentBytesPerSecond without raising PacketsSentLastSecond. Their bytes are also kept
+        /// apart in BytesControlTotal.
+        /// </summary>
+        public void NoteControl(int wireBytes) { ControlSent++; BytesSentTotal += wireBytes; BytesControlTotal += wireBytes; }
         public void NotePlayed() { Played++; }
         public void NoteSilenceSkipped() { SilenceSkipped++; }
         public void NotePttBlocked() { PttBlocked++; }
@@ -251,6 +265,11 @@
             sb.Append(" endTalk=").Append(EndTalk);
             sb.Append(" directionErrors=").Append(DirectionErrors);
             sb.Append(" noPlayback=").Append(NoPlayback);
+            // The three shares of the outgoing byte total come last, so the keys before them keep
+            // their order.
+            sb.Append(" bytesSentOwn=").Append(BytesSentOwnTotal);
+            sb.Append(" bytesRelayed=").Append(BytesRelayedTotal);
+            sb.Append(" bytesControl=").Append(BytesControlTotal);
             return sb.ToString();
         }
     }
